The per-row calculation of the M003811 detail rows is one long loop body that is hard to follow and easy to break. The half-split test (C3 or C4 is 0, A_C5 is 3, C5 is 50) is written out twice. The share of C1 behind C6 and C7 is worked out separately for each, once inline and once through KONGO9500. The running totals are added in both arms of each if/else.

I want the row logic reorganised so that each rule is stated once and C6 and C7 visibly come from the same split of C1. Every value and total must stay exactly as it is today.

Today the loop in Calculate does everything for a row inline. C5 is recomputed when Utility.DataFieldInputCheck accepts A_C5. C6 and C7 are each guarded by their own attribute check. Inside each guard, the same three-part condition decides between the half split and the C4/C3 share: C3 times C4 is 0, A_C5 is 3, and C5 is 50. Then each if and its else add Row["C6"] to WA9990, or Row["C7"] to WA9991, with identical statements.

The structure is the problem, not the arithmetic. The two sides of one split of C1 are written in two unrelated shapes. C6 computes C1 * C4 / C3 inline inside a ternary on C3. C7 computes the same quantity into KONGO9500 and subtracts it from C1. The half-split branches do the same with C1 * 0.5M on one side and C1 - C1 * 0.5M on the other.

Anyone adjusting the half-split rule or the share has to touch both copies. Nothing checks that the two copies agree. The deeper indentation of the C6 else branch makes the block even harder to read.

My plan is to move the row work into small private methods. CalculateC5, CalculateC6 and CalculateC7 each own their attribute guard. IsHalfSplit holds the three-part condition once. ReducedShare returns the part of C1 that C6 is taken from and C7 leaves out. That part is C1 * 0.5M under the half split, otherwise C1 * C4 / C3, or 0 when C3 is 0.

The loop body then becomes three calls followed by the two totals, added once each without an if/else. The existing example comments move to the methods where the arithmetic now lives. The file header gains a sentence saying that C6 and C7 share one split of C1.

I considered computing the half-split flag once in the loop and passing it to both C6 and C7. That would read a little cleaner, but it changes when casts happen. Today, if both A_C6 and A_C7 are rejected, nothing casts C3, C4 or C5 for the C6/C7 part. A flag evaluated unconditionally would cast them for every row and could throw on a row that currently passes.

So IsHalfSplit is called only inside the accepted branches of CalculateC6 and CalculateC7, just as the condition is evaluated today. It is written once and evaluated up to twice, and no cast happens that did not happen before. The condition keeps its operand order, so the && short-circuit makes the same casts in the same order.

The arithmetic has to stay bit-for-bit identical in decimal, and C# evaluates these expressions left to right. In the normal branch, C6 is C1 * C4 / C3 * 100 / 108 today, which is ((C1 * C4) / C3) * 100 / 108. With the share taken first as (C1 * C4) / C3, share * 100 / 108 is the same sequence of operations. For the half split, C1 * 0.5M * 100 / 108 equals (C1 * 0.5M) * 100 / 108. C7 is already written as (C1 - KONGO9500) * 100 / 110, and the half-split form C1 - C1 * 0.5M is just C1 minus the same share.

I keep C6's existing ternary, "C3 == 0 ? 0 : RoundDown(...)", in the normal branch. That leaves the result type of the assignment untouched, and ReducedShare is called only when C3 is nonzero there. Utility.RoundDown probably returns decimal, but I do not depend on that anywhere new.

One example with the numbers from the existing comments: C1 = 1080, C3 = 200, C4 = 150, and the A_ bytes all accepted. C5 receives the int cast of RoundDown(75). The share is 810. C6 becomes RoundDown(750). C7 becomes RoundDown of about 245.45. The row adds to WA9990 and WA9991 exactly those values, before and after the reorganisation.

A half-split example: C1 = 1080, C3 = 0, A_C5 = 3 and C5 = 50, with A_C6 and A_C7 accepted. Here the share is 540, C6 gets RoundDown(500), and C7 gets RoundDown of about 490.9. This assumes A_C5 = 3 is not accepted for input. If it were, C5 would be recomputed to 0 first and the half split would not apply, which is also how the code behaves today.

With C3 = 0 outside the half split, C6 is 0 and C7 is RoundDown(1080 * 100 / 110), about 981.8. When an attribute rejects input, the stored C6 or C7 is left alone and still counted in the totals, as both else branches do now. The summary assignments to T_2_1_6, T_2_1_7, T_2_1_10 and T_2_1_11 stay unchanged and still run after the loop.

The C11 and C16 calendar conversions stay in the loop ahead of the calculations, and BeginEdit and EndEdit still bracket each row. The class is still constructed and added to calculateOrderKakutei in the same way, and FormName and the Calculate signature are untouched. SetFieldAttribute stays as it is.

A test should fill M003811 with three rows: the normal share case, the half-split case and the C3 = 0 non-split case. Rows with A_C6 or A_C7 rejected should keep their preset values and still appear in the totals. The test should assert C5, C6 and C7 per row plus T_2_1_6, T_2_1_7, T_2_1_10 and T_2_1_11. It is also worth one row where both C6 and C7 attributes reject input and C5 holds DBNull, to pin down that such a row still calculates without an exception.

@@ -1,7 +1,9 @@
 /*
  * Recalculates each detail row of table M003811 in VIEWIDX order and fills the M00381 summary
  * fields. Within a row, C5, C6 and C7 are recomputed only where Utility.DataFieldInputCheck
- * accepts the matching A_ attribute byte. Either way, the row's C6 and C7 are added to running
+ * accepts the matching A_ attribute byte. C6 and C7 are both taken from one split of C1 per row:
+ * half of C1 in the half-split case, otherwise the C4/C3 share of C1, and the half-split test and
+ * the share are each written once. Either way, the row's C6 and C7 are added to running
  * totals, which land in T_2_1_6 and T_2_1_7 and then feed T_2_1_10 and T_2_1_11. The period fields
  * are copied from X_KAZEIKIKAN fields and K01000.
  */
@@ -46,44 +48,13 @@
 					Row["C16"] = Utility.GengoNo ( (string) Row["C17"] );
 
 					// 控除対象課税売上割合を求める
-					if (Utility.DataFieldInputCheck( (byte) Row["A_C5"]) ) {
-						// C5 is C4 as a percentage of C3, or 0 when C3 is 0: C4 = 150 and C3 = 200
-						// pass 75 to Utility.RoundDown before the int cast.
-						Row["C5"] = (decimal) Row["C3"] == 0 ? 0 : (int) Utility.RoundDown( (decimal) Row["C4"] / (decimal) Row["C3"] * 100);
-					}
+					CalculateC5 ( Row );
+					CalculateC6 ( Row );
+					CalculateC7 ( Row );
 
-					if ( Utility.DataFieldInputCheck( (byte) Row["A_C6"]) ) {
-						// When C3 or C4 is 0, A_C5 is 3 and C5 is 50, half of C1 is used in place
-						// of the C4/C3 share; C1 = 1080 then passes 500 for C6 and about 490.9 for
-						// C7.
-						if (( (decimal) Row["C3"] * (decimal) Row["C4"] == 0) && ( (byte) Row["A_C5"] == 3) && ( (decimal) Row["C5"] == 50 )) {
-							Row["C6"] = Utility.RoundDown((decimal) Row["C1"] * 0.5M * 100  / 108);
-						} else {
-									// Otherwise C6 uses the C4/C3 share of C1: C1 = 1080, C4 = 150
-									// and C3 = 200 give 810, and 810 * 100 / 108 = 750.
-									Row["C6"] = (decimal) Row["C3"] == 0 ? 0 :
-										Utility.RoundDown ( (decimal) Row["C1"] * (decimal) Row["C4"] / (decimal) Row["C3"] * 100  / 108);
-								}
-						WA9990 +=  (decimal) Row["C6"];
-					}
-					else {
-						WA9990 +=  (decimal) Row["C6"];
-					}
-
-					if ( Utility.DataFieldInputCheck( (byte) Row["A_C7"]) ) {
-						if (( (decimal) Row["C3"] * (decimal) Row["C4"] == 0) && ( (byte) Row["A_C5"] == 3) && ( (decimal) Row["C5"] == 50 )) {
-							Row["C7"] = Utility.RoundDown(((decimal) Row["C1"] - (decimal) Row["C1"] * 0.5M )* 100 / 110);
-						}
-						else {
-							// C7 works on the part of C1 left after that share: (1080 - 810) * 100
-							// / 110 is about 245.45 before Utility.RoundDown.
-							decimal KONGO9500 = ((decimal) Row["C3"] != 0 ? (decimal) Row["C1"] * (decimal) Row["C4"] / (decimal) Row["C3"] : 0 );
-							Row["C7"] = Utility.RoundDown(((decimal) Row["C1"] - KONGO9500 ) * 100 / 110);
-						}
-						WA9991 +=  (decimal) Row["C7"];
-					}else{
-						WA9991 +=  (decimal) Row["C7"];
-					}
+					// The totals take C6 and C7 whether or not the attributes let them be recomputed.
+					WA9990 +=  (decimal) Row["C6"];
+					WA9991 +=  (decimal) Row["C7"];
 					Row.EndEdit();
 				}
 
@@ -115,6 +86,62 @@
     	}
 
 		/// <summary>
+		/// Recomputes C5 when A_C5 accepts input. C5 is C4 as a percentage of C3, or 0 when C3 is 0:
+		/// C4 = 150 and C3 = 200 pass 75 to Utility.RoundDown before the int cast.
+		/// </summary>
+		private void CalculateC5 ( DataRow Row_ ) {
+			if ( Utility.DataFieldInputCheck( (byte) Row_["A_C5"]) ) {
+				Row_["C5"] = (decimal) Row_["C3"] == 0 ? 0 : (int) Utility.RoundDown( (decimal) Row_["C4"] / (decimal) Row_["C3"] * 100);
+			}
+		}
+
+		/// <summary>
+		/// True when C3 or C4 is 0, A_C5 is 3 and C5 is 50; half of C1 is then used in place of
+		/// the C4/C3 share.
+		/// </summary>
+		private bool IsHalfSplit ( DataRow Row_ ) {
+			return ( (decimal) Row_["C3"] * (decimal) Row_["C4"] == 0 ) && ( (byte) Row_["A_C5"] == 3 ) && ( (decimal) Row_["C5"] == 50 );
+		}
+
+		/// <summary>
+		/// The part of C1 that C6 is taken from and C7 leaves out: half of C1 under the half split,
+		/// otherwise C1 * C4 / C3, or 0 when C3 is 0. C1 = 1080, C4 = 150 and C3 = 200 give 810.
+		/// </summary>
+		private decimal ReducedShare ( DataRow Row_ , bool HalfSplit_ ) {
+			if ( HalfSplit_ ) {
+				return (decimal) Row_["C1"] * 0.5M;
+			}
+			return (decimal) Row_["C3"] != 0 ? (decimal) Row_["C1"] * (decimal) Row_["C4"] / (decimal) Row_["C3"] : 0;
+		}
+
+		/// <summary>
+		/// Recomputes C6 from the share when A_C6 accepts input: 810 * 100 / 108 = 750, or 500 for
+		/// C1 = 1080 under the half split. Outside the half split C6 is 0 when C3 is 0.
+		/// </summary>
+		private void CalculateC6 ( DataRow Row_ ) {
+			if ( Utility.DataFieldInputCheck( (byte) Row_["A_C6"]) ) {
+				if ( IsHalfSplit ( Row_ ) ) {
+					Row_["C6"] = Utility.RoundDown ( ReducedShare ( Row_ , true ) * 100 / 108 );
+				} else {
+					Row_["C6"] = (decimal) Row_["C3"] == 0 ? 0 :
+						Utility.RoundDown ( ReducedShare ( Row_ , false ) * 100 / 108 );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recomputes C7 from the part of C1 left after the share when A_C7 accepts input:
+		/// (1080 - 810) * 100 / 110 is about 245.45, or about 490.9 for C1 = 1080 under the half
+		/// split, before Utility.RoundDown.
+		/// </summary>
+		private void CalculateC7 ( DataRow Row_ ) {
+			if ( Utility.DataFieldInputCheck( (byte) Row_["A_C7"]) ) {
+				decimal KONGO9500 = ReducedShare ( Row_ , IsHalfSplit ( Row_ ) );
+				Row_["C7"] = Utility.RoundDown(((decimal) Row_["C1"] - KONGO9500 ) * 100 / 110);
+			}
+		}
+
+		/// <summary>
 		/// Sets the A_ attribute of a row field, except that a Protect attribute is left unchanged
 		/// when Modified is requested; every other pair overwrites.
 		/// </summary>
